In the editor, a system button whose type is the enum's default value never gets its matching UI component, and wrong ones stay on the object. A component added or removed by hand also goes uncorrected until someone changes the type. The object should always end up with only the component its type calls for, because play mode relies on finding it.

In edit mode, Update decides whether to sync by comparing SystemBtnType with _oldSystemBtnType_editorMode, a private field with no initializer. That field therefore begins at the enum's default value, and the existing comment admits the consequence: the sync first runs only when the button's type differs from that default. A button left on the default type looks already handled although nothing has been done for it. The comparison also says nothing about the object itself, only about the type last seen. Play mode is where this hurts: by the header's account, Start fetches the matching component and calls Init and SetData on it, so a missing one probably means a null reference there.

Take a button whose type is the default member, assuming that is one of the three real kinds, on an object with none of the three components. Today both sides of the comparison are equal, the block is skipped, and the object stays bare on every Update. With the new check, the flag for the matching component is false while its type test is true, so NeedsComponentSync returns true and the block runs. Once the component is there and the other two are absent, all three pairs agree and the next Update does nothing. Another case is a SystemTownUIBtn button that has been synced and then gets a SystemNormalUIBtn by hand. Today the stored type still equals the current one and the stray stays; now hasNormal is true where the type says false, and the sync runs again.

The smaller remedy is to make the remembered type nullable, so that the first Update always syncs. That covers the default value but still trusts memory over the object, so hand-made changes would slip through. Asking the components directly settles both cases and leaves no state to keep, so the remembered field and its assignment can go. The price is three GetComponent calls per edit-mode Update, which I accept because the play-mode guard around the block keeps them out of the running game.

The new check only decides when to sync; the branches for each type keep their present work. If the enum has a member outside the three kinds, an object with that type and one of these components would enter the block on each Update, but no branch should match, so nothing would be removed. The visible difference for people in the editor is that a mismatched component no longer survives, including on existing default-type buttons when their scene is opened, and any values set on it go with it. The public fields keep their names, so the code that assigns SystemBtnType from outside and the weather item that reads SystemType are unaffected.

An edit-mode test should create a button for each of the three types, including the default, let Update run, and assert that exactly the matching component is present. It should then remove that component, add a wrong one without touching the type, and expect the same result after another Update. The header comment describes the sync as tied to type changes, so it needs rewording too.

@@ -1,7 +1,7 @@
 /*
  * Binds a button object to one SystemType and to one of three UI button components chosen by
- * SystemBtnType. In the editor, Update keeps only the matching component on the object and removes
- * the other two whenever the type changes in the inspector. In play mode, Start looks up the
+ * SystemBtnType. In the editor, Update checks the components on the object against that type,
+ * adds the matching one if missing and removes the other two. In play mode, Start looks up the
  * system data, fetches the matching component, and calls Init then SetData on it, which handles
  * the lock state and visuals.
  */
@@ -28,9 +28,6 @@
     {
         get { return _systemUIBtn; }
     }
-
-    //保证编辑器可以实时图形化属性
-    private SystemBtnType _oldSystemBtnType_editorMode;
 
     private void Start()
     {
@@ -61,9 +58,9 @@
     {
         if (!Application.isPlaying)
         {
-            // The stored type starts at the enum's default value. The sync therefore first runs
-            // when the field differs from that default, and afterwards only on inspector changes.
-            if (_oldSystemBtnType_editorMode != SystemBtnType)
+            // The check looks at the components themselves, not at the last type seen. The enum's
+            // default value and components added or removed by hand are therefore synced as well.
+            if (NeedsComponentSync())
             {
                 if (SystemBtnType == SystemBtnType.SystemTownUIBtn)
                 {
@@ -94,8 +91,22 @@
                     if (GetComponent<SystemEntranceUIBtn>() != null)
                         DestroyImmediate(GetComponent<SystemEntranceUIBtn>());
                 }
-                _oldSystemBtnType_editorMode = SystemBtnType;
             }
         }
     }
+
+    /// <summary>
+    /// True when the object lacks the component that SystemBtnType calls for, or still carries
+    /// one of the other two.
+    /// </summary>
+    private bool NeedsComponentSync()
+    {
+        bool hasTown = GetComponent<SystemTownUIBtn>() != null;
+        bool hasEntrance = GetComponent<SystemEntranceUIBtn>() != null;
+        bool hasNormal = GetComponent<SystemNormalUIBtn>() != null;
+
+        return hasTown != (SystemBtnType == SystemBtnType.SystemTownUIBtn)
+            || hasEntrance != (SystemBtnType == SystemBtnType.SystemEntranceUIBtn)
+            || hasNormal != (SystemBtnType == SystemBtnType.SystemNormalUIBtn);
+    }
 }
